When a mount record is created but is still locked or only partly written at the moment the folder is scanned, it is skipped, and the service does not look again until some other record is created or deleted. The volume is mounted yet never announced, possibly for the whole session. A record skipped this way should be picked up on its own shortly after it becomes readable, with the usual arrival event, both at startup and later. A record that stays unreadable must not keep the service scanning forever, and disposing the service must stop any further attempts.

A scan loads each record it cannot delete with XDocument.Load, and when that fails with an IOException or an XmlException it moves on to the next file. Skipping is sensible, because another process may be busy with the file. The trouble is that nothing remembers the skip. The watcher filters on NotifyFilters.FileName, so it fires when a name appears or vanishes, not when the content is finished or a lock is released. The one event that announces a record can therefore arrive too early, and no second one follows.

Take a record that exists but is still empty when its Created event is handled. XDocument.Load throws an XmlException because there is no root element, the file is skipped, and latestVolumes does not contain it. If the writer finishes 200 ms later, nothing happens today until another matching file comes or goes. With the new lines the skip is noted, a rescan is due 500 ms after the first scan, and that rescan loads the complete record and reports the arrival. The initial scan in Start has the same gap and gets the same treatment.

The obvious alternative is to widen NotifyFilter and also listen for content changes. That would cover a half-written record, but not reliably a locked one, since releasing a lock need not touch the content. It would also set off scans for every write to records that are already loaded. Sleeping and retrying inside the scan is worse, because the scan runs under the machine-wide mutex and would hold up every other process that wants it, perhaps the very one that is finishing the record. A one-shot timer lets go of the mutex between attempts, so I prefer that.

The retries need a limit. A record that is permanently broken while its owner keeps it open would otherwise cause a scan every half second for as long as the program runs. I allow ten rescans, so such a record gets the first scan plus ten more over roughly five seconds, and then the service goes quiet. A real watcher event restores the full allowance, because something in the folder has changed and a fresh try is worthwhile. The timer's own rescans do not restore it. Not every failed load deserves a retry either: a FileNotFoundException means the record vanished while being read, so I catch it ahead of the general IOException and leave the flag alone.

Comparing and raising events should stay in one place, so the body of the watcher handler becomes a method that both the watcher and the timer use. The rescan is scheduled as soon as latestVolumes has been built, before any subscriber runs, so an exception in a subscriber does not lose it. If the timer fires while the events are still being delivered, its callback simply waits for the mutex. The flag and the counter are touched only while that mutex is held, so they need no protection of their own.

There is a useful side effect. removedVolumes is whatever was known but is absent from the latest scan, so a known record that happens to be locked during a scan counts as departed. That remains so, but the rescan now brings the volume back instead of leaving it missing until the next unrelated event.

Disposal needs care, since a scan may be running while the service is being torn down, and changing a disposed timer can throw. I guard the timer with a small lock of its own and set the field to null on disposal, so a late scan finds nothing to schedule. Reusing _lock would be risky: events are raised while it is held, and a subscriber that waits for the disposing thread would deadlock. A callback already under way can still finish and raise its events. VolumeInfosService subscribes to both events before calling Start, and its calls stay valid; arrivals can now also come from a timer callback, which is probably no different to it from the watcher's background thread. One risk to accept is that a record which is readable but lacks its attributes still throws out of the scan, and a rescan can now reach it sooner.

A test should create a record held with an exclusive lock, start the service, release the lock while still keeping the file open so that the scan cannot delete it, and expect exactly one VolumeArrived without touching any other file. The same check with a truncated record that is then completed covers the XmlException path, provided the test keeps it open so that the scan cannot delete it as stale. A third should leave a record unreadable past the ten rescans, then make it readable and confirm that only a new create or delete brings it in. A last one should dispose the service while a rescan is pending and expect no event afterwards.

@@ -25,6 +25,12 @@
 		{
 			_tempFolderWatcher?.Dispose();
 			_tempFolderWatcher = null;
+
+			lock (_rescanTimerLock)
+			{
+				_rescanTimer?.Dispose();
+				_rescanTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -58,8 +64,8 @@
 					Directory.CreateDirectory(_tempFolderPath);
 
 				_tempFolderWatcher = new FileSystemWatcher(_tempFolderPath, "mounted-*.xml");
-				// Only creation and deletion raise events; edits to an existing record are not
-				// seen.
+				// Only creation and deletion raise events; edits to an existing record do not. A
+				// record that could not be read yet is picked up by a delayed rescan instead.
 				_tempFolderWatcher.NotifyFilter = NotifyFilters.FileName;
 				_tempFolderWatcher.Created += TempFolderWatcher_Changed;
 				_tempFolderWatcher.Deleted += TempFolderWatcher_Changed;
@@ -67,8 +73,12 @@
 				// still raises an event. The set drops duplicates.
 				_tempFolderWatcher.EnableRaisingEvents = true;
 
+				_rescanTimer = new Timer(_ => Rescan(false), null, Timeout.Infinite, Timeout.Infinite);
+
 				foreach (var imagedVolumeInfo in GetCurrentImagedVolumes())
 					OnImagedVolumeAdded(imagedVolumeInfo);
+
+				ScheduleRescan();
 			}
 		}
 
@@ -94,8 +104,9 @@
 					using (var documentStream = new FileStream(info, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
 						document = XDocument.Load(documentStream);
 				}
-				catch (IOException) { continue; }
-				catch (XmlException) { continue; }
+				catch (FileNotFoundException) { continue; } // Deleted meanwhile, so there is nothing to retry.
+				catch (IOException) { _recordSkipped = true; continue; }
+				catch (XmlException) { _recordSkipped = true; continue; }
 
 				// Lazy iterator: a record missing its attributes throws out of the enumeration and
 				// ends the scan.
@@ -106,14 +117,52 @@
 		private readonly object _lock = new object();
 		private readonly HashSet<ImagedVolumeInfo> _imagedVolumes = new HashSet<ImagedVolumeInfo>();
 
-		private void TempFolderWatcher_Changed(object sender, FileSystemEventArgs e)
+		private const int RescanDelayMilliseconds = 500;
+		private const int MaxRescans = 10;
+
+		// Separate from _lock, which is held while events are raised.
+		private readonly object _rescanTimerLock = new object();
+		private Timer _rescanTimer;
+
+		// Both are only touched while the mutex is held.
+		private bool _recordSkipped;
+		private int _rescansLeft = MaxRescans;
+
+		/// <summary>
+		/// Repeats the scan after a short delay if the last one skipped a record, until the
+		/// allowed number of rescans is used up.
+		/// </summary>
+		private void ScheduleRescan()
+		{
+			if (!_recordSkipped)
+				return;
+
+			_recordSkipped = false;
+
+			if (_rescansLeft == 0)
+				return;
+
+			_rescansLeft--;
+
+			lock (_rescanTimerLock)
+				_rescanTimer?.Change(RescanDelayMilliseconds, Timeout.Infinite);
+		}
+
+		private void TempFolderWatcher_Changed(object sender, FileSystemEventArgs e) => Rescan(true);
+
+		private void Rescan(bool resetAttempts)
 		{
 			using (AcquireMutex())
 			{
+				if (resetAttempts)
+					_rescansLeft = MaxRescans;
+
 				lock (_lock)
 				{
 					// Materialised once, so both Except calls compare against the same scan.
 					var latestVolumes = GetCurrentImagedVolumes().ToArray();
+					ScheduleRescan();
+
 					var currentVolumes = new List<ImagedVolumeInfo>(_imagedVolumes);
 
 					var removedVolumes = currentVolumes.Except(latestVolumes);
